The curtain has separate In and Out events for first and repeated runs, so a caller that only knows at run time whether a run is a repeat must branch between differently named methods. Let Curtain_In and Curtain_Out accept that choice from the caller, while the existing parameterless calls keep working unchanged.

Each curtain method is tied to exactly one event. Curtain_Out() always sends States.Out and Curtain_In() always sends States.In, while the repeat events are treated as separate names, as the comment about In_repeat shows. That works when the caller knows the variant in advance. When the repeat is a run-time value, the caller has to write its own if/else around two method names, once for each direction, and a slip there could send the plain event where the repeat event was meant.

I want a bool overload of Curtain_In and of Curtain_Out, because the choice belongs next to the events it selects. An optional parameter on the existing methods would be shorter, but it would change their signatures and break any code that passes Curtain_In as a parameterless delegate. Having the class remember the last event and choose the repeat by itself would be a guess about when a run counts as repeated, and only the caller knows that. The overloads keep the direct SendEvent call on _curtain, so they also return without waiting.

Today Curtain_In() sends States.In, and Curtain_In(true) does not compile because no overload takes an argument. With the overloads, Curtain_In(true) sends States.InRepeat and Curtain_In(false) sends States.In, the same event as the parameterless call. Likewise, Curtain_Out(true) sends States.OutRepeat and Curtain_Out(false) sends States.Out. The call sites I know of use SideBar_Hide, FakeButton_Off and FakeButton_Default, so this does not affect them.

The header comment says that each method sends the named event, which is no longer the full story once a flag can select another one, so it needs a sentence about the overloads. A test should pin down all four combinations of direction and flag, and also that the parameterless methods still send the plain events. The likeliest mistake is a swapped conditional or an In event sent from the Out method. Since the class is partial, it should still be checked that no other part declares the same overloads.

@@ -1,8 +1,9 @@
 /*
  * Provides one synchronous method per state machine event for the side bar panel's nodes: dim,
  * side bar, curtain and its control, fake button, close arrow and build-all button. Each method
- * sends the named event and returns at once. The main part uses PostStateMachineEventAsync instead
- * where a caller must wait.
+ * sends the named event and returns at once. Curtain_In and Curtain_Out also have an overload
+ * whose repeat flag selects the repeat event in place of the plain one. The main part uses
+ * PostStateMachineEventAsync instead where a caller must wait.
  */
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -63,9 +64,23 @@
         {
             _curtain.StateMachine.SendEvent(States.Out);
         }
+        /// <summary>
+        /// Sends the repeat event when repeat is true, otherwise the same event as Curtain_Out().
+        /// </summary>
+        public void Curtain_Out(bool repeat)
+        {
+            _curtain.StateMachine.SendEvent(repeat ? States.OutRepeat : States.Out);
+        }
         public void Curtain_In()
         {
             _curtain.StateMachine.SendEvent(States.In);
+        }
+        /// <summary>
+        /// Sends the repeat event when repeat is true, otherwise the same event as Curtain_In().
+        /// </summary>
+        public void Curtain_In(bool repeat)
+        {
+            _curtain.StateMachine.SendEvent(repeat ? States.InRepeat : States.In);
         }
         /// <summary>
         /// The repeat event strings use capitals and an underscore, such as In_repeat, unlike most
